When a table column's options hold table-scoped uniqueness together with plain uniqueness or the default-if-empty option, both sides read as switched off, and the column gives no hint that anything is set. It looks the same as a column with no options. Let the column say which of its set options currently have no effect because they clash with table-scoped uniqueness. What the existing flags report must stay unchanged.

The column keeps its flags in Options and derives the visible booleans from them. DeriveIsUnique and DeriveIsDefaultIfEmpty both require UniqueInTable to be absent, and DeriveIsUniqueInTable requires Unique and DefaultIfEmpty to be absent. So a clash switches off both sides. With Options holding UniqueInTable and DefaultIfEmpty, all three derivations give false, which is also what they give for a column with nothing set. The cause is that the rule is only applied, never reported: a caller would have to read Options and repeat the exclusion rules to tell the two situations apart.

I add a read-only CancelledOptions property that returns the set flags that have no effect because of such a clash, in the same enum type as Options. A plain boolean would be smaller, but it would not say whether Unique, DefaultIfEmpty or both are involved, and that is what someone needs in order to decide which flag to drop. I also considered clearing one side automatically, but nothing in the derivations says which side the user meant, and a getter that rewrites stored options would be a surprise. Reporting leaves that choice with the caller.

DeriveIsUniqueInTable then asks whether UniqueInTable is set and CancelledOptions is empty, so the exclusion rule for that flag and the report cannot drift apart. For UniqueInTable alone the present expression gives true; under the new one CancelledOptions is empty and the result is still true. For UniqueInTable with DefaultIfEmpty it gives false today and false afterwards, while CancelledOptions now returns exactly those two flags. With all three set, all three come back. I build the result with HasFlag checks and not with a combined mask, so each test stays the same as the one it replaces.

Two edges matter. Without UniqueInTable the property is empty, even if Unique and DefaultIfEmpty are set together: the base derivations may have their own view of that pair, and this column only speaks for the table-scoped clash. The property also has no change signal of its own. It depends on nothing but Options, and SubscribeIsUniqueInTable already uses Options as its hard publisher, so anyone who wants to follow it can subscribe to the same member. A separate calculated member would add state without adding information.

Callers elsewhere hold the column as ITablePropertyDefinitionColumn, so they reach the property only through the concrete class until that interface offers it; that is a separate step. Tests should pin CancelledOptions for no flags, each flag alone, Unique with DefaultIfEmpty, UniqueInTable with each of the other two, and all three. Beside each case they should check that DeriveIsUniqueInTable is true only for UniqueInTable without either of the others.

@@ -86,6 +86,35 @@
             => base.DeriveIsDefaultIfEmpty() && !Options.HasFlag(ContractPropertySourceOptions.UniqueInTable);
 
         /// <summary>
+        /// Options that are set but have no effect, because UniqueInTable is set together with
+        /// Unique or DefaultIfEmpty. Holds UniqueInTable and every option it clashes with, or is
+        /// empty when there is no such clash. Depends only on Options.
+        /// </summary>
+        public ContractPropertySourceOptions CancelledOptions
+        {
+            get
+            {
+                ContractPropertySourceOptions cancelled = default;
+                if (!Options.HasFlag(ContractPropertySourceOptions.UniqueInTable))
+                {
+                    return cancelled;
+                }
+
+                if (Options.HasFlag(ContractPropertySourceOptions.Unique))
+                {
+                    cancelled |= ContractPropertySourceOptions.UniqueInTable | ContractPropertySourceOptions.Unique;
+                }
+
+                if (Options.HasFlag(ContractPropertySourceOptions.DefaultIfEmpty))
+                {
+                    cancelled |= ContractPropertySourceOptions.UniqueInTable | ContractPropertySourceOptions.DefaultIfEmpty;
+                }
+
+                return cancelled;
+            }
+        }
+
+        /// <summary>
         /// Default stays disabled while the column is unique in the table.
         /// SubscribeIsDefaultEnabled adds IsUniqueInTable as a hard publisher so this value
         /// re-derives when that flag changes.
@@ -158,8 +187,7 @@
         public virtual bool DeriveIsUniqueInTable()
 
             => Options.HasFlag(ContractPropertySourceOptions.UniqueInTable)
-               && !Options.HasFlag(ContractPropertySourceOptions.Unique)
-               && !Options.HasFlag(ContractPropertySourceOptions.DefaultIfEmpty);
+               && CancelledOptions == default;
 
         public virtual IPublisher SubscribeIsUniqueInTable() 
             => new MemberProxy(this, nameof(Options), SubscriptionMode.Hard);
